The pass that renumbers the selected ROB_Zapotrzebowania rows also deletes every unselected row in update mode, and it says nothing about either. A caller cannot learn beforehand how many rows would go, nor afterwards how many were numbered or removed. If Esc stops the pass partway, it ends just like a complete one, leaving the table half processed without a sign.

Callers should be able to do a trial pass that changes no rows, and after either kind of pass read how many rows were numbered, how many were deleted, and whether Esc cut it short. An ordinary run must write exactly what it writes today.

The loop in Run does two jobs of very different weight. It numbers rows that have Zaznaczony set, which is harmless enough to repeat, and in update mode it calls Delete on every row that does not, which cannot be taken back from here. Both happen in the same iteration, straight after the row is loaded, so there is no moment at which anyone can ask what is about to happen.

There is also nothing to ask afterwards. Run returns void, and the only tally of its work that survives it is vIle, the counter that the numbering uses. That gives a hint about selected rows but is silent about deletions, which is the part a user would most want confirmed. A selection made by mistake, with nothing ticked at all, deletes every row the pass reads and finishes as calmly as a normal run.

The Esc key makes the silence worse. RowLoadData polls Keyboard.PoolEscKey for each row and folds the answer into keyAbort, and the condition below it treats an abort and a missing row the same way: the method does not return true, the loop ends, and Terminate follows. From outside, "no more rows" and "the user stopped me" are one outcome, although the second leaves later rows untouched while earlier ones are already renumbered or deleted.

Take three rows in read order: selected, unselected, selected. With the present lines a full run numbers the first row 1, updates and then deletes the second, numbers the third 2, and leaves vIle at 2. The one deletion is recorded nowhere. If Esc is caught when the third row is loaded, the first row is numbered 1, the second is gone, the third keeps whatever number it had, vIle is 1, and Run returns in the same way as before.

With the new lines the full run does the same writes in the same order, and afterwards NumberedRows is 2, DeletedRows is 1 and Interrupted is false. The run stopped at the third row gives 1, 1 and true. A call to Preview on the same three rows gives 2, 1 and false while Insert, Update and Delete are never called, so a caller can put those figures in front of the user before starting the real thing.

I want the trial pass to be the same pass, not a separate counting query. A count over Zaznaczony would be shorter, but it would have to repeat the knowledge of which mode deletes what, and it would drift as soon as one side changed. So Run and Preview both go through one private RunPass, and the only difference is a bool that reaches SaveRow, the one place where rows are written. The rules that decide a row's fate stay in a single set of conditions.

I prefer a method to a settable property for the trial. The loop calls ApplicationEvents after each row, which probably lets other handlers run in the middle of a pass. A public switch could then be flipped between two rows and turn a harmless look into a deleting run. An argument fixed at the start of the pass cannot change under it. It also means nobody can leave the switch on and later wonder why Run does nothing.

NumberedRows could be tempting to express as vIle, since the two agree in a normal update pass. I keep them apart for two reasons. vIle is the number being handed out, with a public setter and a change event, so it is not a safe record of what was done. And numbering happens in RowInitialize before the mode is looked at, so in delete mode a selected row would raise vIle although it is removed and never updated. Counting inside the update branch of SaveRow avoids claiming that such a row was numbered.

In SaveRow the counters move only after the matching call has returned. If Update or Delete throws, the row is not counted, so the figures never run ahead of the table. The existing order is kept as well: an unselected row is still written by Update and then deleted within the same iteration. That looks wasteful, but whatever Update does there may matter to something else, and changing it is not part of this request. The comment that explains it moves along with the code.

Interrupted needs a precise meaning, and dataCondition together with keyAbort gives it: there was another row to process and Esc kept it from being processed. If Esc arrives while the last row is being handled, the next load finds no row, dataCondition is false, and the pass is correctly reported as complete. Assigning the flag on every load, not just setting it on an abort, keeps it in step with the most recent poll.

The results belong to the latest pass, so TaskInitialize clears them beside vIle. Without that, the natural sequence of Preview followed by Run on one object would add the figures together and report twice the truth. The parent program holds this object in a field, creates it through Provide and calls Run with no arguments; that call keeps its signature and its writes, so nothing there has to change until the parent wants to use the new information.

A trial pass is not free of every side effect, and the comment on Preview should be honest about it. It still opens the source through InitDatabase, loads each row into the shared fields and numbers them in memory, so vIle moves and its event fires just as in a real run. What it does not do is write those values back. It can also be stopped with Esc, in which case its figures cover only the rows reached, and a caller should look at Interrupted before quoting them to a user.

One thing still has to be checked against the data layer: that opening the source a second time on the same object gives a fresh set of rows. I expect it does, since each pass goes through InitDatabase again, but a caller that previews and then runs depends on it. The figures from a preview are also only a forecast; if somebody changes the selection in between, the run acts on what it reads then, and its own counts are the ones to trust.

Tests should pin down the three-row case for both methods, checking the table as well as the figures: Preview leaves all three rows as they were, and Run leaves two, numbered 1 and 2. Beyond that I would cover an empty table, giving 0, 0 and false; a table with nothing selected, where DeletedRows equals the number of rows; Preview followed by Run, to prove the counts start again; and Esc both before a remaining row and after the last one, since only the first of those counts as an interruption.

@@ -3,8 +3,13 @@
  * unselected ones. Run sets the table source from the program four parent levels up, zeroes the
  * counter vIle and opens the data source in the order InitDatabase chooses. It then loops:
  * RowLoadData loads one row into the shared tableROB_Zapotrzebowania fields and clears the dirty
- * flags, RowInitialize numbers the row if Zaznaczony is set, and the mode flags decide what is
- * written back. vIle carries across rows, so selected rows get 1, 2, 3 and so on in read order.
+ * flags, RowInitialize numbers the row if Zaznaczony is set, and in SaveRow the mode flags decide
+ * what is written back. vIle carries across rows, so selected rows get 1, 2, 3 and so on in read
+ * order.
+ *
+ * Preview makes the same pass without writing any row. After either pass NumberedRows and
+ * DeletedRows tell how many rows were, or would be, numbered and deleted, and Interrupted tells
+ * whether the Esc key ended the pass while there were still rows to process.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -29,6 +34,12 @@
   /// </summary>
   private const string format_vIle = "######";
   public event System.EventHandler eventUpdate_vIle;
+  /// <summary>
+  /// Results of the latest pass; TaskInitialize clears them before the first row is read.
+  /// </summary>
+  private int numberedRows;
+  private int deletedRows;
+  private bool interrupted;
   [ParentProgram(false, true)]
   public Pobierz_plan_do_roba parent;
   
@@ -78,6 +89,36 @@
     }
   }
   
+  /// <summary>
+  /// Number of selected rows that the latest pass numbered and updated. After Preview it is the
+  /// number of rows that Run would have numbered.
+  /// </summary>
+  public virtual int NumberedRows {
+    get {
+      return this.numberedRows;
+    }
+  }
+  
+  /// <summary>
+  /// Number of rows that the latest pass deleted. After Preview it is the number of rows that Run
+  /// would have deleted.
+  /// </summary>
+  public virtual int DeletedRows {
+    get {
+      return this.deletedRows;
+    }
+  }
+  
+  /// <summary>
+  /// True if the Esc key ended the latest pass while there was still a row to process. The counts
+  /// then cover only the rows reached before that.
+  /// </summary>
+  public virtual bool Interrupted {
+    get {
+      return this.interrupted;
+    }
+  }
+  
   private void RegisterFields() {
     this.reflect = new FieldStack(this, false);
     tableROB_Zapotrzebowania.RegisterZaznaczony(reflect);
@@ -100,6 +141,9 @@
   
   private void TaskInitialize() {
     this.vIle = 0;
+    this.numberedRows = 0;
+    this.deletedRows = 0;
+    this.interrupted = false;
   }
   
   /// <summary>
@@ -134,7 +178,60 @@
     }
   }
 
+  /// <summary>
+  /// Numbers the selected rows and, in update mode, deletes the unselected ones.
+  /// </summary>
   public virtual void Run()
+  {
+    this.RunPass(false);
+  }
+
+  /// <summary>
+  /// Makes the same pass as Run but inserts, updates and deletes no row. The source is still
+  /// opened and the rows are numbered in memory, so vIle changes and raises its event as in Run.
+  /// Read NumberedRows, DeletedRows and Interrupted afterwards.
+  /// </summary>
+  public virtual void Preview()
+  {
+    this.RunPass(true);
+  }
+
+  /// <summary>
+  /// Writes the current row back as the mode flags require and counts what was done to it. With
+  /// previewOnly set the row is counted in the same way but nothing is written. A row is counted
+  /// only after its write has succeeded.
+  /// </summary>
+  private void SaveRow(bool previewOnly) {
+    if (this.executionControl.IsCreateMode && !previewOnly) {
+      this.tableROB_Zapotrzebowania.Insert();
+    }
+    if (this.executionControl.IsUpdateMode) {
+      // The row is updated before the Zaznaczony check, so an unselected row is written and then
+      // deleted within the same pass.
+      if (!previewOnly) {
+        this.tableROB_Zapotrzebowania.Update();
+      }
+      if (this.tableROB_Zapotrzebowania.Zaznaczony) {
+        this.numberedRows++;
+      }
+      else {
+        if (!previewOnly) {
+          this.tableROB_Zapotrzebowania.Delete();
+        }
+        this.deletedRows++;
+      }
+    }
+    if (this.executionControl.IsDeleteMode) {
+      if (!previewOnly) {
+        this.tableROB_Zapotrzebowania.Delete();
+      }
+      this.deletedRows++;
+    }
+  }
+
+  // previewOnly is an argument and not a property, so that nothing handled by ApplicationEvents
+  // can switch a preview into a writing pass between two rows.
+  private void RunPass(bool previewOnly)
   {
     this.executionControl = new ExecutionControl('M', true, true, true, true);
     FormStack.Stack.Add(this.executionControl);
@@ -143,21 +240,7 @@
     this.InitDatabase();
     for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++) {
       this.RowInitialize();
-      if (this.executionControl.IsCreateMode) {
-        this.tableROB_Zapotrzebowania.Insert();
-      }
-      if (this.executionControl.IsUpdateMode) {
-        // The row is updated before the Zaznaczony check, so an unselected row is written and then
-        // deleted within the same pass.
-        this.tableROB_Zapotrzebowania.Update();
-        if (!(tableROB_Zapotrzebowania.Zaznaczony))
-        {
-          tableROB_Zapotrzebowania.Delete();
-        }
-      }
-      if (this.executionControl.IsDeleteMode) {
-        this.tableROB_Zapotrzebowania.Delete();
-      }
+      this.SaveRow(previewOnly);
       this.executionControl.ApplicationEvents();
     }
     this.Terminate();
@@ -177,6 +260,8 @@
     this.executionControl.CurrentDataRow = RowNumber;
     bool keyAbort = false;
     keyAbort = keyAbort || Keyboard.PoolEscKey();
+    // Esc after the last row leaves nothing undone, so it does not count as an interruption.
+    this.interrupted = dataCondition && keyAbort;
     if (dataCondition && !keyAbort) {
       // Dirty flags are cleared on both return paths, so RowInitialize starts each row with clean
       // flags.
